The axis editor lets the user pick a Min that is above or equal to the Max. Nothing stops it: the two boxes are independent, so a typo or a few clicks too many leaves an inverted or zero-height axis, and the chart settings receive it as-is. The editor should keep Min below Max while the user edits, by moving the other box along, and report one change with the corrected pair. Values set from code or loaded settings must stay untouched. Hosts that want the old free behaviour should be able to switch it off.

Today every user edit goes through Value_Changed. It is wired to the Automatic radio's CheckedChanged and to the ValueChanged of both number boxes. The handler sets the enabled state of the boxes and, unless _Loading is set, raises Changed. Nothing in it compares numMin with numMax. Both boxes share the range -100000 to 100000, so the user can type Min 150 with Max 100, or drop Max to the same value as Min. Changed then reports an AxisSettings whose Min is not below its Max. An inverted or zero-span static axis is almost certainly useless to the chart. The control exists to produce a usable axis, so the ordering belongs here and should not be left to every host.

The code already suggests the pieces. The handler gets the sender, so it can tell which box the user touched. _Loading is the existing way to make writes to the controls silent. The plan is to correct the other box inside Value_Changed, and to do it only for user edits. I will wrap the correction in _Loading so the nested ValueChanged it triggers neither re-runs the correction nor raises Changed. Changed is raised once, after both boxes hold their final values, so a handler that reads AxisSettings sees a consistent pair. The host probably does exactly that, assigning the editor's AxisSettings into its edited chart settings.

I considered enforcing the order in the MinAxisValue and MaxAxisValue setters as well, and I reject it. The AxisSettings setter writes Min before Max. Suppose it loads Min 200 and Max 300 while the box holds Max 100. A correcting Min setter would first push Max to 201, and then the real Max would overwrite it. That works here, but it makes the result depend on the order of assignments. It would also quietly alter saved settings just by loading them. The designer-style code that sets Max 100 and Min 0 must keep getting exactly those values. So values set in code stay as given, and the new property's comment says so.

The next choice is what "below" means. With Min equal to Max the axis has no height, so I want a real gap, not just Min not above Max. I use a private constant MinSpan of 1M, which matches the whole-number boxes. I chose a constant and not the box's Increment because nothing in the control sets Increment, and a fixed span is easier to reason about. The check is numMin.Value + MinSpan <= numMax.Value. When that holds, nothing is touched.

When the rule is broken, the box the user edited wins and the other one moves. If Min was edited, Max becomes Min + MinSpan. If Max was edited, Min becomes Max - MinSpan. Take Min 0, Max 100, and the user types 150 into Min. Today the boxes end at 150 and 100, and Changed reports (150, 100, Static). With the change, Max becomes 151 and one Changed reports (150, 151, Static). If the user lowers Max from 100 to 0 while Min is 0, today the pair is (0, 0). Now Min moves to -1.

The limits need care because NumericUpDown throws on values outside its Minimum and Maximum. If the user types 100000 into Min, then Min + MinSpan is 100001, which numMax cannot hold. In that case Max goes to numMax.Maximum and the edited Min is pulled back to numMax.Maximum - MinSpan, which gives the pair (99999, 100000). The mirror case at the bottom sets Min to numMin.Minimum and Max to numMin.Minimum + MinSpan, giving (-100000, -99999). These are the only cases where the user's own value changes, and only by one step at the edge of the range. Every value written stays inside both boxes' shared range, so no assignment can throw.

The radio buttons take no part. The sender test only lets numMin and numMax into the correction, so toggling between Automatic and Static never moves a number. A pair loaded in code that is already inverted stays that way until the user touches one of the boxes. That fits the rule that code-set values are not corrected. The boxes are disabled while Automatic is chosen, so user edits to them happen only in Static mode anyway.

For the option, I add a public bool property KeepMinBelowMax, backed by a field that starts true. A host that really wants free values, for example to allow a deliberately inverted axis, can set it to false and get today's behaviour. Because it is a public property on a control that the designer serializes, I mark it [DefaultValue(true)]. That keeps generated initialization code from gaining a redundant assignment. It needs using System.ComponentModel. The file already spells out System.ComponentModel.ISupportInitialize in full, and I leave that line alone. Switching the option does not rewrite the current values. It applies from the next user edit on.

The comments need mending too. The header says Value_Changed only keeps the boxes enabled for Static and forwards Changed. It will now also keep the order on user edits, so I extend it. The class summary should mention the rule and that Changed still fires once per user edit. The existing comment in Value_Changed about running before the _Loading check stays true. I rewrite the tail of the handler as an early return when _Loading is set, followed by the optional correction and then OnChanged. When the option is off or the sender is a radio, this behaves exactly like the current `if (!_Loading)` line.

The reentrancy deserves a closer look. Inside the correction, _Loading is true, so the nested Value_Changed from writing numMax only updates the enabled state and returns. In the edge case the correction writes both boxes, and each nested call returns the same way. Then _Loading goes back to false and the outer call raises Changed exactly once. Nothing else sets _Loading while a user edit is in flight, so resetting it to false afterwards does not clobber an outer setter's flag.

Tests should pin down the following. Typing a Min at or above Max moves Max to Min + 1 and raises Changed once. Lowering Max to or below Min moves Min to Max - 1. The edges give (99999, 100000) and (-100000, -99999) without an exception. Setting AxisSettings, MinAxisValue or MaxAxisValue from code with an inverted pair keeps it exactly and raises no Changed. Radio toggles leave the numbers alone. With KeepMinBelowMax false, the old unchecked behaviour returns.

@@ -2,16 +2,20 @@
  * Edits one axis with two radio buttons and two number boxes. Value_Changed handles the Automatic
  * radio and both number boxes, so it sees every user edit. The public setters raise _Loading
  * around their writes, so Value_Changed still keeps the number boxes enabled only for Static but
- * does not forward Changed for values set in code.
+ * does not forward Changed for values set in code. On a user edit of a number box it also keeps
+ * Min at least MinSpan below Max, unless KeepMinBelowMax is off; values set in code are kept as
+ * given.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace lornelix.Plugins.Display
 {
 	/// <summary>
 	/// Edits one axis: Automatic, or Static between a Min and a Max. Changed is raised on each edit
-	/// by the user, not when the values are set in code.
+	/// by the user, not when the values are set in code. When a user edit would leave Min not below
+	/// Max, the other box is moved along and Changed is still raised once, with the corrected pair.
 	/// </summary>
 	public class AxisSettingsEditor : UserControl
 	{
@@ -19,6 +23,14 @@
 		/// True only while a property setter writes to the controls.
 		/// </summary>
 		private bool _Loading;
+		/// <summary>
+		/// Backs KeepMinBelowMax.
+		/// </summary>
+		private bool _KeepMinBelowMax = true;
+		/// <summary>
+		/// The least gap kept between Min and Max after a user edit.
+		/// </summary>
+		private const decimal MinSpan = 1M;
 		private RadioButton rdoAutomatic;
 		private RadioButton rdoStatic;
 		private Label lblMin;
@@ -85,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), a user edit that leaves Min not at least one step below Max moves
+		/// the other box to restore the order. Values set in code are never corrected.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepMinBelowMax
+		{
+			get { return _KeepMinBelowMax; }
+			set { _KeepMinBelowMax = value; }
+		}
+
 		protected void OnChanged(EventArgs e)
 		{
 			if (Changed != null)
@@ -96,8 +119,50 @@
 			// This runs before the _Loading check, so the number boxes follow the Static radio
 			// during code writes as well.
 			numMin.Enabled = numMax.Enabled = rdoStatic.Checked;
-			if (!_Loading)
-				OnChanged(EventArgs.Empty);
+			if (_Loading)
+				return;
+			if (_KeepMinBelowMax && (sender == numMin || sender == numMax))
+			{
+				// Raise _Loading so the correction neither re-enters here nor raises Changed twice.
+				_Loading = true;
+				KeepMinBelowMaxAfterEdit(sender == numMin);
+				_Loading = false;
+			}
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps Min at least MinSpan below Max by moving the box the user did not edit. At the edge of
+		/// the range the edited box is pulled back by MinSpan instead, so no value leaves the range.
+		/// </summary>
+		private void KeepMinBelowMaxAfterEdit(bool minEdited)
+		{
+			if (numMin.Value + MinSpan <= numMax.Value)
+				return;
+			if (minEdited)
+			{
+				if (numMin.Value + MinSpan <= numMax.Maximum)
+				{
+					numMax.Value = numMin.Value + MinSpan;
+				}
+				else
+				{
+					numMax.Value = numMax.Maximum;
+					numMin.Value = numMax.Maximum - MinSpan;
+				}
+			}
+			else
+			{
+				if (numMax.Value - MinSpan >= numMin.Minimum)
+				{
+					numMin.Value = numMax.Value - MinSpan;
+				}
+				else
+				{
+					numMin.Value = numMin.Minimum;
+					numMax.Value = numMin.Minimum + MinSpan;
+				}
+			}
 		}
 
 		private void InitializeComponent()
